Product attributes can only be saved one at a time, and every save commits on its own. An import that fails halfway therefore leaves some attributes updated and the rest untouched, with no clean state to go back to. We want the product attribute service to accept a whole list and save it as one unit, updating rows whose code exists and creating the others. If a code appears more than once in the list, the last entry should win. A list with a missing entry or an entry without an external id should be rejected with an ArgumentException before anything is saved. Saving a single attribute must behave as it does today.

CreateUpdateAsync takes one ProductAttribute1Dto, looks for a row whose Code equals its ExternalId, creates a ProductAttributes1 when there is none, sets Code, Name and IsEnabled, and then awaits CommitChangesAsync. The commit sits inside the method, so the unit of saving is always a single attribute. A caller holding fifty attributes has no way to say that they belong together. A file manager class in the program builds this service over a UnitOfWork and awaits CreateUpdateAsync, probably once per imported entry, and that is where a partial result would hurt most.

The UnitOfWork already provides what is needed: it collects changed and new objects and writes them together on commit. What is missing is an entry point that applies many DTOs before committing once. I add CreateUpdateListAsync to this class and leave the ICruService interface alone, because other implementations of that interface probably exist and should not be forced to grow a method for this.

Calling CreateUpdateAsync in a loop from the new method would be the shortest route, but it would keep one commit per entry and solve nothing. Moving the commit out to callers would break those who rely on a single save being complete when it returns. So I pull the two shared steps into private helpers, one finding a row by Code and one copying a DTO onto a row or a new object. Both save methods then use the same rules, including the one that saving always re-enables the row. FindByCode runs the same Code query, so it goes through the first helper too and still returns null for an unknown code.

Order matters within the list method. If I looked up and changed entries in turn, a query failing on the tenth entry would leave nine altered objects pending in the UnitOfWork, and a later single save on that same UnitOfWork would commit them. I therefore finish every lookup first and only then start changing objects. The second phase contains no awaits and no queries. A failure in the commit itself can still leave pending objects behind, but that is equally true of a single save now, and I do not try to alter it here.

Repeated codes need care once the commit is deferred. With one commit per entry, a second occurrence of a new code finds the row that the first one has just inserted. With a single commit at the end, a fresh query would probably miss the uncommitted object, and two rows with the same Code would be inserted. A dictionary keyed by code closes that gap: it holds the found row or null, and after the first occurrence it holds the object actually used, so later occurrences overwrite that same object.

Take a table that has A1 named Old, and the entries A1/Red, B2/Blue, A1/Dark red. Saved one by one, they cost three lookups and three commits, and a failure after the first leaves A1 as Red with B2 absent. Through the list method there are two lookups, since the codes are distinct only twice, then A1 becomes Red in memory, B2 is created, A1 becomes Dark red, and one commit writes A1 as Dark red and B2 as Blue.

Now take A1/Red followed by an entry whose ExternalId is null. One by one, A1 is committed before the second entry is even considered. The list method checks all entries up front and throws ArgumentException without running a query. Entries without a code cannot be told apart in a list, so refusing them is safer than folding them into one row. The single save keeps its present check, which only refuses a null DTO.

I considered fetching all matching rows with one query over the set of codes. That would mean pairing the rows back to entries in memory, where string comparison may differ from the database collation, and long lists could exceed a parameter limit. One lookup per distinct code keeps the matching exactly as the single save does it. One corner remains: two new codes differing only in case are separate dictionary keys, so they become two objects even on a case-insensitive database.

Tests should pin down that a mixed list updates the existing row and inserts the new one, that a repeated new code yields one row carrying the last name, that a disabled row comes back enabled, and that a list with a null entry or an empty ExternalId throws and leaves the table unchanged. An additional check that a single save still creates, updates and returns the DTO it was given covers the shared helpers.

@@ -2,7 +2,8 @@
  * Reads and saves ProductAttributes1 rows through the injected XPO UnitOfWork, mapping each row to
  * a ProductAttribute1Dto. Reads look up a row by Id or by Code. CreateUpdateAsync matches
  * ExternalId against Code and then commits on the same UnitOfWork, which also owns any object it
- * creates.
+ * creates. CreateUpdateListAsync applies the same matching to a whole list and commits once, so the
+ * list is saved completely or not at all.
  */
 using ZalleVel.MELRATRA;
 using DevExpress.Xpo;
@@ -30,7 +31,7 @@
         public async Task<ProductAttribute1Dto?> FindByCode(string code)
         {
             // Unlike GetAsync, a missing code returns null instead of throwing.
-            ProductAttributes1? productAttribute1Xpo = await unitOfWork.Query<ProductAttributes1>().FirstOrDefaultAsync(x => x.Code == code);
+            ProductAttributes1? productAttribute1Xpo = await FindXpoByCodeAsync(code);
             if (productAttribute1Xpo == null)
             {
                 return null;
@@ -39,11 +40,27 @@
             return MapXpoToDto(productAttribute1Xpo);
         }
 
+        private async Task<ProductAttributes1?> FindXpoByCodeAsync(string code)
+        {
+            return await unitOfWork.Query<ProductAttributes1>().FirstOrDefaultAsync(x => x.Code == code);
+        }
+
         public async Task<List<ProductAttribute1Dto>> GetListAsync(DateListFilter filter)
         {
             // Loads every row and maps each one; an empty table yields an empty list.
             var list = await unitOfWork.Query<ProductAttributes1>().ToListAsync();
             return list.Select(x => MapXpoToDto(x)).ToList();
+        }
+
+        private ProductAttributes1 MapDtoToXpo(ProductAttribute1Dto productAttribute1Dto, ProductAttributes1? productAttribute1Xpo)
+        {
+            // Without an existing row, a new object is created in this UnitOfWork.
+            productAttribute1Xpo ??= new ProductAttributes1(unitOfWork);
+            productAttribute1Xpo.Code = productAttribute1Dto.ExternalId;
+            productAttribute1Xpo.Name = productAttribute1Dto.Name;
+            // Saving always re-enables the row.
+            productAttribute1Xpo.IsEnabled = true;
+            return productAttribute1Xpo;
         }
 
         private ProductAttribute1Dto MapXpoToDto(ProductAttributes1 productAttribute1Xpo)
@@ -65,21 +82,36 @@
 
             // If a row with this Code exists, it is updated; otherwise a new object is created in
             // this UnitOfWork and inserted on commit.
-            var productAttribute1Xpo = await unitOfWork.Query<ProductAttributes1>().FirstOrDefaultAsync(x => x.Code == productAttribute1Dto.ExternalId);
-            if (productAttribute1Xpo == null)
-            {
-                // Create new
-                productAttribute1Xpo = new ProductAttributes1(unitOfWork);
-            }
-
-            productAttribute1Xpo.Code = productAttribute1Dto.ExternalId;
-            productAttribute1Xpo.Name = productAttribute1Dto.Name;
-            // Saving always re-enables the row.
-            productAttribute1Xpo.IsEnabled = true;
+            MapDtoToXpo(productAttribute1Dto, await FindXpoByCodeAsync(productAttribute1Dto.ExternalId));
 
             await unitOfWork.CommitChangesAsync();
             // Returns the caller's DTO as passed, not a copy re-read from the saved row.
             return productAttribute1Dto;
         }
+
+        public async Task<List<ProductAttribute1Dto>> CreateUpdateListAsync(List<ProductAttribute1Dto> productAttribute1Dtos)
+        {
+            if (productAttribute1Dtos == null || productAttribute1Dtos.Any(x => x == null || string.IsNullOrEmpty(x.ExternalId)))
+            {
+                throw new ArgumentException("Every ProductAttribute1Dto in the list must have an ExternalId");
+            }
+
+            // All lookups finish before any object is changed, so a failing query leaves nothing
+            // pending in the UnitOfWork.
+            var xpoByCode = new Dictionary<string, ProductAttributes1?>();
+            foreach (var code in productAttribute1Dtos.Select(x => x.ExternalId).Distinct())
+            {
+                xpoByCode[code] = await FindXpoByCodeAsync(code);
+            }
+
+            // A repeated code reuses the object of its first occurrence, so the last entry wins.
+            foreach (var dto in productAttribute1Dtos)
+            {
+                xpoByCode[dto.ExternalId] = MapDtoToXpo(dto, xpoByCode[dto.ExternalId]);
+            }
+
+            await unitOfWork.CommitChangesAsync();
+            return productAttribute1Dtos;
+        }
     }
 }
